A magnetic scoop's field is all or nothing today: it is either off or open to its full capture radius, so a pilot who wants less gas through the scoop has no choice but to shut it down. Let the pilot narrow the field to half or a quarter of the full radius from the scoop's panel, with the entrance area following the choice and the panel showing the radius in use. Scoops start at full width, so nothing changes until someone narrows one. Part authors should be able to limit how far a part narrows, with a quarter allowed by default.

The scoop has exactly one control, the public IsOn flag, and one size, CaptureRadius. CaptureArea is computed straight from that radius, so whenever the field is on the scoop presents its whole disc. The template's default radius is 1000 km, which is a large aperture to have as the only alternative to none at all.

The drive code adds up scoop.CaptureArea for every scoop whose IsOn is set, and the burn code multiplies the drive's capture area by density and speed to get the collected mass. The area is therefore the one quantity through which a scoop's size reaches the rest of the program. If CaptureArea reflects a narrower field, the drive picks that up with no change on its side. Any other effect derived from the same area, drag for instance, probably follows too, but that still has to be checked in the drive and burn code.

I want CaptureRadius to keep its meaning as the part's full radius. It is a required public field filled from the template, and overwriting it when the pilot narrows the field would lose the value needed to open it again. So I add a separate FieldWidth and derive a FieldRadius from the two. CaptureArea then squares FieldRadius instead of CaptureRadius, and nothing has to be restored when the pilot returns to full width.

For the choice itself I prefer three fixed widths, full, half and quarter, over a continuous fraction. The panel already draws a checkbox through ImGuiHelper, and a small set of named widths fits that control directly. A fraction would call for a slider, which this panel does not use, and would raise questions about rounding and a lower bound near zero. Because area goes with the square of the radius, the three widths already span a factor of sixteen, which is a useful range for so few settings.

With the default radius of 1,000,000 m, the present CaptureArea is always pi times 1e12, about 3.14e12 square meters. Under the new lines full width gives the same figure, because FieldRadius returns CaptureRadius untouched and the multiplication keeps its order. Half width gives a FieldRadius of 500,000 m and an area of about 7.85e11, a quarter of the full one. Quarter width gives 250,000 m and about 1.96e11, a sixteenth.

Some parts should not narrow that far, or at all, and that belongs in part data rather than in the module. The template gets a NarrowestField element that defaults to Quarter, so a part definition that omits it still offers all three widths. A part that sets it to Full keeps only the on/off switch. It is a plain enum, so unlike CaptureRadius and Collects it has no reference to resolve in OnDataLoad, and the XML serializer reads and writes it by member name.

The limit has to hold wherever the width is set, not only in the panel. I put the check in the FieldWidth setter: the enum runs from widest to narrowest, so a value greater than NarrowestField is replaced by NarrowestField. If a part's limit is Half and some code asks for Quarter, the scoop settles at Half, and its 1,000,000 m radius becomes 500,000 m rather than 250,000 m. Clamping seems kinder than throwing here, since the caller wanted a narrower field and gets the narrowest one the part has. The enum's order now carries meaning, so its summary says so.

On the module, NarrowestField is an ordinary field with the same default as the template, not a required member. The constructor is protected, so a derived class could in principle create scoops with its own initializer, and a new required member would stop that from compiling. CreateComponents copies the template's value next to the capture radius. FieldWidth starts at Full for every new scoop, which is what keeps today's behaviour until a pilot acts.

In the panel I draw one checkbox per offered width beneath the existing Scoop Field switch, and they act as a single choice. Each box copies whether its width is the current one, hands that copy to DrawCheckbox, and selects its width if the copy comes back ticked. Going from Half to Full works within one frame: the Full box sets the width first, and the Half box then reads itself as unselected. Going from Full to Quarter works because the later box has the last word. Unticking the current box changes nothing, so the scoop can never end up with no width at all.

Each of these boxes gets its own BeginColumns and EndColumns pair, mirroring how the field switch is drawn, so I am not assuming how the helper lays out several boxes inside one pair. A part limited to Full gets no width boxes, since a lone box that cannot be unticked would only confuse. The width stays selectable while the field is off, so a pilot can choose a narrow field first and then switch it on.

The Capture Radius row has to follow the choice, otherwise it would contradict the area actually in use. It formats FieldRadius now, so at full width the text is what it is today, and at half width of the default scoop it formats 500,000 m. The row does not depend on IsOn before or after. The collection rate comes from the state, so it shows the narrower intake only once whatever fills that state has run again, presumably on the next simulation step.

Tests should build scoops through CreateComponents and pin a few things: a fresh scoop has FieldWidth Full and the same CaptureArea as today, Half and Quarter give a quarter and a sixteenth of that, and going back to Full restores the exact value. A part limited to Half must report Half after being asked for Quarter, and one limited to Full must never leave Full. A template read from XML without the new element should come out as Quarter. Whether the chosen width survives a save is a separate matter; nothing I add stores it, and I would check how IsOn is treated before deciding on that.

@@ -4,11 +4,22 @@
 
 namespace DORDEREN;
 
+/// <summary>
+/// How far a scoop's field is opened, as a share of its capture radius. Ordered from the widest
+/// to the narrowest.
+/// </summary>
+public enum ScoopFieldWidth
+{
+    Full,
+    Half,
+    Quarter,
+}
+
 public class MagneticScoopTemplate : SerializedId, IDataReference
 {
     /// <summary>
-    /// The radius about the scoop's position over which it intercepts incoming gas: its entrance
-    /// aperture.
+    /// The radius about the scoop's position over which it intercepts incoming gas when its field
+    /// is at full width: its entrance aperture.
     /// </summary>
     [XmlElement] public DistanceReference CaptureRadius = new DistanceReference(1000000.0); // 1000 km
 
@@ -16,6 +27,11 @@
     /// The chemical species of the propellant scooped.
     /// </summary>
     [XmlElement] public SerializedReference Collects = new SerializedReference("H2(l)");
+
+    /// <summary>
+    /// The narrowest width the scoop's field can be set to. Full leaves only the on/off switch.
+    /// </summary>
+    [XmlElement] public ScoopFieldWidth NarrowestField = ScoopFieldWidth.Quarter;
 
     public override void OnDataLoad(Mod mod)
     {
@@ -36,7 +52,7 @@
 
 /// <summary>
 /// A magnetic scoop that captures gas it passes through as propellant.
-/// The scoop's field can be switched off.
+/// The scoop's field can be switched off, or narrowed to take in less gas.
 /// </summary>
 public class MagneticScoop : ModuleStateful<MagneticScoop, MagneticScoopState, EmptyStruct, EmptyStruct>
 {
@@ -45,16 +61,38 @@
     /// </summary>
     private const double DELIVERY_MASS = 1.0;
 
-    /// <summary>The entrance radius about the scoop, in meters.</summary>
+    /// <summary>The entrance radius about the scoop at full field width, in meters.</summary>
     public required double CaptureRadius;
 
     /// <summary>The propellant the scoop collects.</summary>
     public required SubstancePhase Collects;
 
-    /// <summary>The scoop's entrance area, in square meters: the disc swept by its capture radius.</summary>
-    public double CaptureArea => System.Math.PI * CaptureRadius * CaptureRadius;
+    /// <summary>The narrowest width the field can be set to.</summary>
+    public ScoopFieldWidth NarrowestField = ScoopFieldWidth.Quarter;
+
+    /// <summary>The entrance radius at the current field width, in meters.</summary>
+    public double FieldRadius => FieldWidth switch
+    {
+        ScoopFieldWidth.Half => CaptureRadius * 0.5,
+        ScoopFieldWidth.Quarter => CaptureRadius * 0.25,
+        _ => CaptureRadius,
+    };
+
+    /// <summary>The scoop's entrance area, in square meters: the disc swept by its field radius.</summary>
+    public double CaptureArea => System.Math.PI * FieldRadius * FieldRadius;
 
     public bool IsOn = true;
+
+    private ScoopFieldWidth _fieldWidth = ScoopFieldWidth.Full;
+
+    /// <summary>
+    /// The current field width. A width narrower than the scoop allows is held at its narrowest.
+    /// </summary>
+    public ScoopFieldWidth FieldWidth
+    {
+        get => _fieldWidth;
+        set => _fieldWidth = value > NarrowestField ? NarrowestField : value;
+    }
 
     protected MagneticScoop(string templateId) : base(templateId)
     {
@@ -68,6 +106,7 @@
             {
                 Parent = part,
                 CaptureRadius = (double)scoopTemplate.CaptureRadius,
+                NarrowestField = scoopTemplate.NarrowestField,
                 Collects = SubstanceLibrary.GetSubstancePhaseOrThrow(
                     scoopTemplate.Collects.Hash, scoopTemplate.Collects.Id),
             });
@@ -97,7 +136,24 @@
 #pragma warning restore CS0618
 
     /// <summary>
-    /// Draws the scoop's field switch, capture radius and collection rate.
+    /// Draws the box that selects one field width, if the scoop allows that width.
+    /// </summary>
+    private void DrawFieldWidth(ReadOnlySpan<byte> label, ScoopFieldWidth width)
+    {
+        if (width > NarrowestField)
+            return;
+
+        // Unticking the current width does nothing: one width is always selected.
+        bool selected = FieldWidth == width;
+        ImGuiHelper.BeginColumns(2);
+        ImGuiHelper.DrawCheckbox(label, ref selected);
+        ImGuiHelper.EndColumns();
+        if (selected)
+            FieldWidth = width;
+    }
+
+    /// <summary>
+    /// Draws the scoop's field switch, field widths, current capture radius and collection rate.
     /// </summary>
     public void DrawStateInfo(in MagneticScoopState state)
     {
@@ -109,8 +165,15 @@
         ImGuiHelper.DrawCheckbox("Scoop Field"u8, ref IsOn);
         ImGuiHelper.EndColumns();
 
+        if (NarrowestField != ScoopFieldWidth.Full)
+        {
+            DrawFieldWidth("Full Width"u8, ScoopFieldWidth.Full);
+            DrawFieldWidth("Half Width"u8, ScoopFieldWidth.Half);
+            DrawFieldWidth("Quarter Width"u8, ScoopFieldWidth.Quarter);
+        }
+
         var value = new Core.SpanBuilder(vb);
-        DistanceReference.ToNearest(CaptureRadius, ref value);
+        DistanceReference.ToNearest(FieldRadius, ref value);
         ImGuiHelper.DrawTextWidget("Capture Radius:"u8, value);
 
         // A new builder resets the buffer; otherwise the rate would be appended after the radius.
